On the home page, the playback details card is drawn over the logo whenever it is visible, so neither reads clearly. The logo, the call-to-action panel and the playback details should each have their own space, with the logo using all the height when neither panel shows.

The root is a Grid with no row or column definitions, so logoButton, emptyHomeCtaPanel and playDetailsPanel all land in the same single cell. The comment there relies on visibility bindings to choose which child appears, but that only avoids a clash if the bindings are mutually exclusive, and nothing in the root enforces that. PlayDetailsVisible controls the details panel alone; as far as I can tell the button itself is not hidden in response, though that is worth checking. playDetailsPanel is added last, so when it becomes visible it paints on top of the logo.

I could hide the logo while details show, but that takes away something the user can tap and needs a new rule between view model properties. Separate rows solve it in the layout alone. The logo gets a star row and each panel an Auto row beneath it. I give the two panels a row each rather than a shared one, because their visibility is bound separately and both could be on together. Adding a row definition, setting the row index and adding the child always go together, so a small helper, AddRow, does all three and takes the index from the number of rows so far.

Take a page 600 units high with a details panel that wants 150. Today the logo and the panel are both offered the same 600, and the panel covers part of that area. With rows, the panel takes 150 at the bottom and the logo is offered the remaining 450. If both panels are collapsed, their Auto rows measure to zero and the logo is still offered 600, so the idle page keeps its present look.

On a very short page the Auto rows claim their height first, so the logo shrinks before the details do, which I think is the right priority. The children keep their order, so anything that depends on it is unaffected. The comment about overlapping has to change, since it would be false. A UI test should show the details panel and check that its bounds do not intersect the logo button's, then collapse it and check that the logo's row gets the full height back.

@@ -113,12 +113,12 @@
         BindOneWay(playDetailsPanel, UIElement.VisibilityProperty, "PlayDetailsVisible", Visibility.Collapsed);
         playDetailsPanel.Children.Add(playDetailsCard);
 
-        // With no rows or columns, all three children overlap in one cell, and their visibility
-        // bindings choose which appear.
+        // Each child has its own row, so a visible panel sits below the logo instead of covering
+        // it. The logo takes the height the panels leave, and a collapsed panel takes none.
         var root = new Grid();
-        root.Children.Add(logoButton);
-        root.Children.Add(emptyHomeCtaPanel);
-        root.Children.Add(playDetailsPanel);
+        AddRow(root, logoButton, new GridLength(1, GridUnitType.Star));
+        AddRow(root, emptyHomeCtaPanel, GridLength.Auto);
+        AddRow(root, playDetailsPanel, GridLength.Auto);
 
         Content = root;
     }
@@ -168,4 +168,14 @@
 
         target.SetBinding(property, binding);
     }
+
+    /// <summary>
+    /// Appends a row of the given height to the grid and places the child in it.
+    /// </summary>
+    private static void AddRow(Grid grid, FrameworkElement child, GridLength height)
+    {
+        grid.RowDefinitions.Add(new RowDefinition { Height = height });
+        Grid.SetRow(child, grid.RowDefinitions.Count - 1);
+        grid.Children.Add(child);
+    }
 }
